Loading and saving an InkML document does redundant work for every element that can carry an id. The qualified name of the xml:id attribute is built again each time it is needed, reading looks the same attribute up twice, and assigning an id keeps asking the ink for its definitions and compares the ids more than once. In documents with many elements this adds up. Please make reading, writing and assigning ids do each piece of work only once, with the same ids, registrations, error message and written XML as today.

The cost here is small per call but multiplied by the number of elements in a document. The constant INKML_ATTR_ID is only the string "id", so every use has to evaluate XNamespace.Xml + "id". That operator is not a compile-time constant: LINQ to XML resolves it to a shared XName through a hashed lookup on the namespace, hashing the local name each time. Element types such as InkContext, InkChannel and InkCanvasTransform call base.BuildFromXMLNode, so this reading code probably runs for a large share of the nodes in a file.

Reading is the worst case. BuildFromXMLNode evaluates node.Attribute(...) once to test for null and again to get the Value. For a node with xml:id="pen1" that is two name resolutions and two walks along the node's attribute list. A node without the attribute still pays for one of each. Writing resolves the name once per element that has an id, which is less wasteful but just as avoidable.

Since XName instances are immutable and shared, I can hold the finished name in the static readonly field and drop the string. The field is private, so changing its type from string to XName reaches no subclass. I keep the field name because it still denotes the same attribute. Reading then fetches the XAttribute into a local, tests it and passes its Value to SetId. For xml:id="pen1" that means one walk and no name resolution, and SetId still receives "pen1". A node without the attribute does one walk and skips SetId as before. An empty xml:id still arrives as an empty string, because the test is on the attribute and not on its content.

SetId has its own repetition. When a fresh element receives "pen1", GetDefinitions() is called for the null test, again for ContainsKey and a third time for add. Renaming from "pen1" to "pen2" calls it four times, because remove comes in as well, and it compares the two ids twice: once through id.Equals(m_id) and once through m_id.Equals(id). Assigning the id already held also compares twice, only to end up doing nothing. I fetch the definitions once and settle the equal case first with a return, after which everything below knows the id really changes.

With that order, "pen1" on a fresh element gives one fetch, one ContainsKey and one add. Going from "pen1" to "pen2" gives one fetch, one ContainsKey, then remove("pen1"), the assignment and add. Assigning "pen1" again ends after a single comparison. The sequence within a rename matters: remove needs the old id and add presumably keys on the new one, since the definitions store elements by GetId(). So the assignment has to stay between the two.

Holding the definitions in a local is safe only if GetDefinitions() hands back the same object throughout one SetId call. It is probably a plain getter, but that is worth confirming. I considered dropping the ContainsKey check and relying on add to detect a clash, but the definitions assign through the dictionary indexer, which would probably overwrite the other element silently. The check is a real guard and stays, with its message untouched. I also leave the rethrowing catch blocks alone, as they cost next to nothing when no exception occurs.

The edge cases should fall exactly where they do today. A missing ink still throws before anything else. Missing definitions still leave the id unchanged without complaint, and that test still precedes any use of id, so a null id behaves the same with and without definitions. An id owned by another element is refused before m_id or the registration is touched, so a failed rename leaves the element under its old id.

A test should pin down behaviour rather than speed: read a node with xml:id="pen1" and find the element registered under it, read one with only a plain id and find none set, and check that writing yields xml:id. For assignment it should cover a repeated id, a rename that frees the old key, and a clash that throws and leaves both elements registered as they were.

@@ -9,7 +9,9 @@
      */
     internal abstract class InkUniqueElement : InkElement
     {
-        private static readonly string INKML_ATTR_ID = "id";
+        // The complete xml:id name. It is resolved once here, because building it from the
+        // namespace costs a lookup each time and it is needed for every element read or written.
+        private static readonly XName INKML_ATTR_ID = XNamespace.Xml + "id";
 
         private string m_id;
 
@@ -62,7 +64,7 @@
 			    if (m_id != null) {
 				    // Written as xml:id, in the XML namespace rather than the element's own
 				    // namespace.
-				    node.SetAttributeValue(XNamespace.Xml + InkUniqueElement.INKML_ATTR_ID, GetId());
+				    node.SetAttributeValue(InkUniqueElement.INKML_ATTR_ID, GetId());
 			    }
 		    } catch (Exception) {
                 throw;
@@ -72,8 +74,9 @@
 	    internal override void BuildFromXMLNode(XElement node) {
 		    try {
 			    // Only xml:id is read; a plain "id" attribute is ignored.
-			    if (node.Attribute(XNamespace.Xml + InkUniqueElement.INKML_ATTR_ID) != null) {
-				    SetId(node.Attribute(XNamespace.Xml + InkUniqueElement.INKML_ATTR_ID).Value);
+			    XAttribute idAttribute = node.Attribute(InkUniqueElement.INKML_ATTR_ID);
+			    if (idAttribute != null) {
+				    SetId(idAttribute.Value);
 			    }
 		    } catch (Exception) {
                 throw;
@@ -96,20 +99,24 @@
                 throw new Exception("GetInk() is null, The id " + id + " cannot be set.");
             }
             // Without definitions the id is silently left unchanged.
-            if (ink.GetDefinitions() != null) {
-                // Renaming to the id already held is allowed; only an id owned by another
-                // definition is rejected.
-                if (!id.Equals(m_id) && ink.GetDefinitions().ContainsKey(id)) {
-                    throw new Exception("setId() error, The id " + id + " is already in use, you can not use it.");
-                } else if (m_id == null) {
-                    m_id = id;
-                    ink.GetDefinitions().add(this);
-                } else if (!m_id.Equals(id)) {
-                    ink.GetDefinitions().remove(m_id);
-                    m_id = id;
-                    ink.GetDefinitions().add(this);
-                }
+            var definitions = ink.GetDefinitions();
+            if (definitions == null) {
+                return;
             }
+            // Renaming to the id already held is allowed and needs no new registration.
+            if (id.Equals(m_id)) {
+                return;
+            }
+            // The id really changes, so any definition found under it is another element.
+            if (definitions.ContainsKey(id)) {
+                throw new Exception("setId() error, The id " + id + " is already in use, you can not use it.");
+            }
+            // Unregister under the old id before it is overwritten.
+            if (m_id != null) {
+                definitions.remove(m_id);
+            }
+            m_id = id;
+            definitions.add(this);
         }
     }
 }
